An order carries an order date, an optional delivery date, an optional payment date and a total with tax, but it cannot say where it stands. Anyone who needs to know whether an order is delivered, paid or still open, or how much is owed on it, must work that out from the raw fields, and a date that lies ahead is easily taken as something already done. Let an order answer these questions itself for any moment the caller gives, with a missing total kept distinct from nothing owed. Stored fields and their values must stay as they are.

The order header is a plain holder of values. It has order_uts, which is required, and delivery_uts and payment_uts, which may stay null, and further down four nullable decimal totals, one of them total_amount_with_tax. Nothing connects the dates to each other or to the money. Whether an order is settled follows from three of these fields together, yet each reader has to assemble that rule alone, and two readers can easily assemble it differently.

The tempting shortcut is to test the two optional dates for null. That answers whether a date was entered, not whether the event has happened. Nothing in the type stops delivery_uts from holding a day in the future, and an order header could well carry an agreed delivery date; I have not confirmed how it is filled in practice. I therefore want every answer to be relative to a moment. If the dates are always entered after the fact, asking about the present gives the same answer as the null test. If they are sometimes entered ahead, the answer is still right.

I pass the moment in rather than reading the clock inside the class. The comments do not say whether these dates are local or universal, and choosing a clock here would settle that silently. It also lets a report ask about the end of last month, and lets a test use fixed values. The price is that the caller must supply a moment on the same footing as the stored dates, because DateTime comparison looks only at the ticks and ignores Kind.

I make these methods, not properties. The virtual navigation members suggest that the class is probably mapped by an object-relational mapper, and a new public property might be picked up by mapping, binding or serialisation. Methods leave the stored shape alone. The consequence is that they are meant for orders already in memory; a query that has to run in the database will still need to compare the columns directly. I also leave the setters free, because loading a row must be able to put back whatever it holds.

Take an order dated 1 March with delivery_uts of 5 March, payment_uts of 10 March and total_amount_with_tax of 120.50. Today the object offers only those values, and a null test made for 3 March calls it both delivered and paid. With the new methods, 3 March gives IsDeliveredAt false, IsPaidAt false, IsOpenAt true and an amount due of 120.50. On 7 March it is delivered but unpaid, so it is still open with the same amount due. At exactly the payment moment IsPaidAt is true, IsOpenAt is false and the amount due is zero.

The null cases need no branches. Comparing a null delivery_uts or payment_uts with a moment using the lifted less-than-or-equal operator yields false, which is the meaning I want: no date, not done. The amount is different. If an unpaid order has no total_amount_with_tax, I return null and not zero, since zero would claim that nothing is owed. A paid order returns zero even when its total is null. The header has a single payment date and I see no paid amount beside it, so I treat payment as all or nothing and say in the comment that the whole total is reported.

The lower end matters too. Before order_uts the order is not yet placed, so it is not open and nothing is due. An order that was never given a date holds DateTime.MinValue and so counts as placed at every moment, which I think is kinder than hiding its debt. That is worth writing next to the field, because it gives the unset value a visible effect. The comments on the total and at the top of the class should point to the new behaviour as well.

The order lines refer back to their header, and the user record keeps orders in a HashSet; neither is affected, since I touch neither equality nor any existing member. Tests should pin the boundaries: one tick before and exactly at each of the three dates, both optional dates null, delivery without payment and payment without delivery, a null total while unpaid and once paid, and an undated order.

@@ -2,7 +2,8 @@
  * Holds one order header, with its lines in tRA_OrderItem, in much the same shape as tRA_Move.
  * Party, warehouse, user, device, document type and currency ids sit beside references to the
  * records they name. Unlike tRA_Move, every money figure here is decimal. company_unit_id and
- * device_id are also required ints rather than nullable.
+ * device_id are also required ints rather than nullable. The methods at the end tell whether the
+ * order is delivered, paid or open, and what is due on it, as of a moment the caller gives.
  */
 namespace LanreVex.DataModel.BusinessEntities
 {
@@ -38,7 +39,9 @@
         public string order_type { get; set; }
         /// <summary>
         /// order_uts is required, so an order never given one holds DateTime.MinValue. delivery_uts
-        /// and payment_uts may stay null.
+        /// and payment_uts may stay null, and either may lie ahead, so a date being set does not
+        /// by itself mean the event has happened. An order left at DateTime.MinValue counts as
+        /// placed at every moment.
         /// </summary>
         public System.DateTime order_uts { get; set; }
         public Nullable<System.DateTime> delivery_uts { get; set; }
@@ -47,6 +50,10 @@
         public Nullable<decimal> total_amount { get; set; }
         public Nullable<decimal> total_amount_fee { get; set; }
         public Nullable<decimal> total_tax { get; set; }
+        /// <summary>
+        /// The figure GetAmountDueAt reports until the order is paid. Null means that no total has
+        /// been set, which is not the same as zero.
+        /// </summary>
         public Nullable<decimal> total_amount_with_tax { get; set; }
         public Nullable<decimal> discount_factor { get; set; }
         public string note { get; set; }
@@ -69,5 +76,43 @@
         public virtual tRA_SetCurrency tRA_SetCurrency { get; set; }
         public virtual ICollection<tRA_OrderItem> tRA_OrderItem { get; set; }
         public virtual tRA_ComSite tRA_ComSite { get; set; }
+    
+        /// <summary>
+        /// True when delivery_uts is set and not later than the given moment. A date still ahead
+        /// of that moment does not count as delivered.
+        /// </summary>
+        public bool IsDeliveredAt(System.DateTime uts)
+        {
+            return this.delivery_uts <= uts;
+        }
+    
+        /// <summary>
+        /// True when payment_uts is set and not later than the given moment.
+        /// </summary>
+        public bool IsPaidAt(System.DateTime uts)
+        {
+            return this.payment_uts <= uts;
+        }
+    
+        /// <summary>
+        /// True from order_uts on, until the order is both delivered and paid.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime uts)
+        {
+            return this.order_uts <= uts && !(this.IsDeliveredAt(uts) && this.IsPaidAt(uts));
+        }
+    
+        /// <summary>
+        /// The whole of total_amount_with_tax while the order is placed and unpaid, otherwise
+        /// zero. Null means the order is unpaid but no total has been set.
+        /// </summary>
+        public Nullable<decimal> GetAmountDueAt(System.DateTime uts)
+        {
+            if (uts < this.order_uts || this.IsPaidAt(uts))
+            {
+                return 0m;
+            }
+            return this.total_amount_with_tax;
+        }
     }
 }
